The scene set-up helper that lays out a character accepts bad input silently, or fails far from the mistake. An event placed before frame 0, or lasting no frames, is stored as given. A clip too short to hold a single frame, or a second clip with an existing name, is registered anyway. A null event, an event starting past the clip's last frame, or the same event passed twice only shows up later as a confusing exception or odd frame behaviour. Each of these should fail at once, with a message naming the character, the clip and the event.

The Character class lays a character out the way a scene would. `Place` writes an event's `m_StartFrame`, `m_Duration`, `Controller` and `Owner` through `Engine.SetField`. `AddClip` registers the clip on the Animator and then appends a `DormevoAnimationData` to the runtime data: `NameHash` comes from `Animator.StringToHash(name)`, `NumFrames` is `(int)(length * FrameRate)`, and the events are sorted by `StartFrame`. Neither method checks anything. Whatever a caller passes goes straight into the data the controller reads every frame.

That makes mistakes expensive to find. Suppose `Place` gets a start frame of -3 or a duration of 0. It stores both, and the controller later either never reaches the event or treats it as zero-length. Nothing links the odd behaviour back to the call that caused it. `AddClip` has more gaps. A length of 0.02 s truncates to `NumFrames` 0, so the clip has no frames at all. A NaN or infinite length reaches an int cast whose result is meaningless. A second `AddClip("Attack", ...)` appends a second entry with the same `NameHash`, and which entry the controller uses then depends on lookup order. A null in the `params` array makes the `OrderBy` lambda throw a NullReferenceException that names no event and no clip. An event starting on frame 40 of a 30-frame clip is accepted and never fires. Passing the same event instance twice puts it in the list twice.

I want every one of these to throw where the mistake is made. Each message should name the character, the clip and the event type, so a failing test or set-up reads plainly. The messages need the character's name. The constructor receives it but does not keep it. I will store it in a read-only `m_Name` field next to `m_RuntimeData` and set it from the constructor's `name` argument. I will not read `GameObject.name`, because I have not confirmed how the engine's GameObject exposes its name. The constructor argument is certain.

In `Place` the checks are local. The event must not be null. `startFrame` must be at least 0. `duration` must be at least 1. Out-of-range values throw `ArgumentOutOfRangeException` with the parameter name, the value, and a message such as "DormevoLogEvent on Hero cannot start before frame 0." The null case throws `ArgumentNullException`. Today a null event passed to `Place` probably fails inside `Engine.SetField` with an exception about reflection, which is worse than a message naming the character. I use the event's runtime type for the message rather than `T`. A caller may pass a derived event through a base-typed variable, and the runtime type is what the author recognises. I also extend the comment above `Place` to say that it refuses these values.

The checks that need the clip belong in `AddClip`. `Place` does not know which clip an event will join, and `Main` places `stopSparks` before the Attack clip exists. So the frame-range check can only happen once the clip's frame count is known. `Place` keeps the checks that make sense for any clip, and `AddClip` checks against its own frames. That split follows what each method actually knows.

In `AddClip` the order of the checks matters. All of them must run before `Animator.AddClip`. Otherwise a rejected call would leave the Animator holding a clip that the runtime data lacks, and a retry with corrected events would then trip the duplicate check or confuse the Animator. The name must be non-empty. The length must be finite, and `(int)(length * FrameRate)` must be at least 1. The `||` short-circuits, so the cast never sees NaN or infinity. Next, the name hash must not already be present in `m_RuntimeData.Animations`. Two different names can share a hash, and the controller could not tell them apart either, so the message says a clip with that name, or one whose name hashes the same, already exists. Finally each event is checked in turn: it must not be null, its `StartFrame` must lie in 0 to `NumFrames - 1`, and the same instance must not appear earlier in the array. I compare instances with `ReferenceEquals` through `Array.FindIndex`, so an event type that overrides `Equals` cannot make two distinct events look like duplicates.

I chose `NumFrames - 1` as the last valid start frame because the existing comments treat a 1 s clip as 30 frames, and Attack's events run from frame 2 to 29, with the finished event on 29. A start frame equal to `NumFrames` would lie one past the last frame. I leave the event's end unchecked. `Place` stores the duration through reflection, and `AddClip` reads only `StartFrame` publicly, so I cannot rely on a readable duration there. I will not invent an accessor.

Once the checks pass, the data is built as before, except that the already computed `numFrames` and `nameHash` are reused instead of being recomputed. The values are identical, and the events are still sorted by the same stable `OrderBy`. I update the comment so it says the clip is checked first and what truncation implies for very short lengths.

Some examples. `hero.AddClip("Attack", 1f, false, ...)` with Main's events gives `NumFrames` 30, and every start frame lies between 2 and 29, so the run and its printed log stay exactly as they are. `hero.AddClip("Blink", 0.02f, false)` today registers a clip with `NumFrames` 0. With the checks it throws `ArgumentOutOfRangeException` for `length`, saying that clip Blink on Hero must last at least one frame. An event placed at frame 40 in a 1 s clip is accepted today and never fires. With the checks it throws an `ArgumentException` saying it starts on frame 40, outside clip Attack on Hero, which has frames 0 to 29. `hero.Place(new DormevoLogEvent(), 5, 0)` today stores a zero duration. With the checks it throws for `duration`.

Callers that use these methods correctly are unaffected. The test suite places events at (2, 3), (0, 10), (2, 6) and (10, 4) on a 1 s clip, builds a fresh Character for each scenario, and adds Attack once per character. None of that trips a check. One edge case remains: an absurdly large length overflows the int cast and is reported as too short. The message is odd there, but the call is still rejected rather than accepted, which is better than today. Passing an explicitly null `events` array still fails on first use, as it does now. I do not treat it as "no events", because that would change a result rather than improve a message.

The tests should pin down each rejection: a negative start and a zero duration in `Place`; a zero, NaN and sub-frame length; a repeated clip name; a null event; a start frame equal to `NumFrames`; and the same event passed twice. Each should also assert that a rejected `AddClip` leaves `Animations` unchanged, so a corrected retry succeeds. One more test should check that an event on the last frame, 29 of 30, is still accepted.

@@ -23,6 +23,11 @@
 	/// to it afterwards.
 	/// </summary>
 	readonly DormevoRuntimeData m_RuntimeData = new DormevoRuntimeData();
+	/// <summary>
+	/// The name given to the constructor, used to say which character a rejected event or clip
+	/// belongs to.
+	/// </summary>
+	readonly string m_Name;
 
 	/// <summary>
 	/// Engine.Step visits enabled behaviours in the order they were added, so each frame reaches
@@ -30,6 +35,7 @@
 	/// </summary>
 	public Character(string name, bool earlyUpdate = false)
 	{
+		m_Name = name;
 		GameObject = new GameObject(name);
 		Animator = GameObject.AddComponent<Animator>();
 		Controller = GameObject.AddComponent<DormevoController>();
@@ -47,9 +53,24 @@
 		}
 	}
 
-	// What the editor saves in an event: its frames, its controller and the component it acts on
+	// What the editor saves in an event: its frames, its controller and the component it acts on.
+	// The editor never saves an event before frame 0 or one that lasts no frames, so Place refuses both.
 	public T Place<T>(T dormevoEvent, int startFrame, int duration, Behaviour owner = null) where T : DormevoEventBase
 	{
+		if (dormevoEvent == null)
+		{
+			throw new ArgumentNullException(nameof(dormevoEvent), $"Cannot place a null event on {m_Name}.");
+		}
+		if (startFrame < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(startFrame), startFrame,
+				$"{dormevoEvent.GetType().Name} on {m_Name} cannot start before frame 0.");
+		}
+		if (duration < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(duration), duration,
+				$"{dormevoEvent.GetType().Name} on {m_Name} must last at least 1 frame.");
+		}
 		Engine.SetField(dormevoEvent, "m_StartFrame", startFrame);
 		Engine.SetField(dormevoEvent, "m_Duration", duration);
 		Engine.SetField(dormevoEvent, "Controller", Controller);
@@ -61,14 +82,54 @@
 
 	public void AddClip(string name, float length, bool loop, params DormevoEventBase[] events)
 	{
+		// Everything is checked before the Animator sees the clip, so a rejected call leaves both
+		// the Animator and the runtime data as they were.
+		if (string.IsNullOrEmpty(name))
+		{
+			throw new ArgumentException($"A clip on {m_Name} needs a name.", nameof(name));
+		}
+		// NumFrames truncates, so 1 s gives 30 and anything under 1/30 s gives none.
+		if (float.IsNaN(length) || float.IsInfinity(length) || (int)(length * FrameRate) < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(length), length,
+				$"Clip {name} on {m_Name} must last at least one frame (1/{FrameRate} s).");
+		}
+		int numFrames = (int)(length * FrameRate);
+		// NameHash comes from the same StringToHash that Animator.Play uses, so two clips with
+		// one hash could not be told apart.
+		int nameHash = Animator.StringToHash(name);
+		if (m_RuntimeData.Animations.Any(animation => animation.NameHash == nameHash))
+		{
+			throw new ArgumentException(
+				$"{m_Name} already has a clip named {name}, or one whose name hashes the same.", nameof(name));
+		}
+		for (int index = 0; index < events.Length; index++)
+		{
+			DormevoEventBase dormevoEvent = events[index];
+			if (dormevoEvent == null)
+			{
+				throw new ArgumentException($"Event {index} of clip {name} on {m_Name} is null.", nameof(events));
+			}
+			if (dormevoEvent.StartFrame < 0 || dormevoEvent.StartFrame >= numFrames)
+			{
+				throw new ArgumentException(
+					$"{dormevoEvent.GetType().Name} starts on frame {dormevoEvent.StartFrame}, outside clip {name} on {m_Name}, "
+					+ $"which has frames 0 to {numFrames - 1}.", nameof(events));
+			}
+			if (Array.FindIndex(events, other => ReferenceEquals(other, dormevoEvent)) != index)
+			{
+				throw new ArgumentException(
+					$"{dormevoEvent.GetType().Name} on frame {dormevoEvent.StartFrame} is given twice to clip {name} on {m_Name}.",
+					nameof(events));
+			}
+		}
+
 		Animator.AddClip(name, length, loop);
-		// NameHash comes from the same StringToHash that Animator.Play uses. NumFrames truncates,
-		// so 1 s gives 30. OrderBy is stable, so events with the same StartFrame keep the order
-		// they were given in.
+		// OrderBy is stable, so events with the same StartFrame keep the order they were given in.
 		m_RuntimeData.Animations.Add(new DormevoRuntimeData.DormevoAnimationData
 		{
-			NameHash = Animator.StringToHash(name),
-			NumFrames = (int)(length * FrameRate),
+			NameHash = nameHash,
+			NumFrames = numFrames,
 			FrameRate = FrameRate,
 			Events = events.OrderBy(dormevoEvent => dormevoEvent.StartFrame).ToList()
 		});
